A fee's Dirty flag and change notifications stop at the header. Adding, removing or changing a disbursement line leaves Dirty false, so a save that relies on it can skip the change, and anything displaying the total formula or the combined code and description is never told to refresh.

Dirty must cover the lines too, including when they sit in a plain list, and listeners should hear about line changes and those derived values. Assigning the line collection should count as a change. A new fee must start clean, and GLIDForTotal must still be announced only through OnGLChange.

Change tracking in this class hangs on one private method. OnPropertyChanged sets Dirty and then raises PropertyChanged, and setters such as Code and Description go through it. FeeDisbursements is an auto-property, and its own comment says it raises no change notification. So the header can say whether its own values moved, but it knows nothing about the lines, and those lines hold the formulas that make a fee what it is.

Take a fee whose Dirty has been cleared, holding one line with VariableName "total" and FormulaFunction "10". If someone sets FormulaFunction to "12", Dirty still reads false today and the fee raises nothing, although FormulaForTotal would return "12" to anyone who asked (assuming CompareValue maps that name to "total"). With the new behaviour, and a line that announces its changes, the same assignment makes Dirty true, raises FeeDisbursements and then raises FormulaForTotal.

The fee has to listen at two levels: to the collection for lines that come and go, and to each line for changes in its values. The constructor already creates an ObservableCollection, so the first level has an event to attach to. For the second I test each line for INotifyPropertyChanged with an as-cast. FeeDisbursement probably implements it as this entity does, but that still has to be checked; if it does not, membership is tracked and edits inside a line are not.

The property type is ICollection, so a caller can assign a plain List that has no events. Wrapping it in an ObservableCollection would be the easy way out, but a caller who keeps the list and adds to it later would then be filling an object the fee no longer looks at. I keep the assigned collection exactly as given and compare it with the remembered lines when Dirty is read. For example, a List with two lines, cleared and then reduced to one, reads Dirty false today; the new getter finds one line against two remembered and answers true.

That comparison needs a baseline, and clearing Dirty is the natural moment to set one. Assigning false therefore refreshes the remembered lines first, which also begins listening to any line that slipped into a plain list unannounced. Assigning true needs no such work. The getter and the refresh use the backing field rather than the virtual property, so asking whether a fee is dirty does not go through an overriding getter that might load data.

One routine does the bookkeeping for every case. It works out which lines are new and which are gone, adjusts the subscriptions and reports whether anything differed. I prefer this to reading the added and removed items from the event arguments, because clearing an ObservableCollection raises a reset that does not list the old items, and the fee would go on listening to lines it no longer owns. Lines are matched by reference, so an Equals override on the line type cannot confuse two separate lines, and subscribing always unsubscribes first, so a line held twice is heard once.

A move within the collection is a special case. The set of lines is the same, so I do not treat it as an unsaved change. The lookup returns the first "total" line, though, so a reorder can change its answer, and FormulaForTotal is raised for that event even when Dirty stays as it was.

GLIDForTotal needs more restraint. The comment in OnGLChange says that notification is used to push the change to other fee headers through the DAL. Raising it whenever a line changes looks consistent, but it could turn an ordinary edit into an update of other fees. It stays an explicit call, and the comment there now says why. A changed GL number on a line still marks this fee Dirty.

Selected already shows the rule for UI flags: it raises PropertyChanged without touching Dirty. I apply the same rule to a line that announces Selected, so ticking a row does not make the fee look unsaved. This also calls for a way to raise an event without marking the fee, so OnPropertyChanged splits in two: one method only raises, the other sets the flag and then raises. The flag is still set before handlers run.

The two "total" lookups repeat the same loop, and both would throw on a null collection. That matters more now, because assigning null raises FormulaForTotal and a handler may read it at once. One shared lookup treats a null collection as having no lines and skips a null entry, so the getters return 0 and an empty string there. CompareValue is still called on the name as before; whether it tolerates a null name on a freshly added line should be checked, since handlers may now read the formula at that moment.

Assigning FeeDisbursements will mark the fee Dirty, as assigning Code does. If the constructor used that setter, every new Fee would start dirty, which is not so today. It therefore attaches the first collection directly. Code that clears Dirty and only afterwards fills in the lines, lazy loading for instance, will now see the flag come back; clearing has to be the last step of a load, and that is worth checking where fees are read.

Code and Description each announce only their own name, so a display bound to CodeAndDescription goes stale when either changes. Both setters now raise that name as well, through the raise-only method, since the flag is already set by then.

There are small costs. The fee calculation writes BaseValue on the first line of the refund fees, so those fees will probably become Dirty at that point. ObservableCollection also refuses to be modified from inside its own change event once it has more than one listener, and the fee is now one of them. Edits to a line that was put into a plain list without notice are not announced until the next refresh, but Dirty is still right because the membership differs.

Tests should pin a new Fee reading Dirty false; add, remove, clear and line edits each turning it true after it was cleared; and a removed line no longer affecting the fee once cleared again. The plain List case belongs there too, along with a move that raises FormulaForTotal but leaves Dirty false, a null collection giving 0 and an empty string, and above all a GL change on a line that never raises GLIDForTotal until OnGLChange is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,9 @@
 namespace TaxDeed.Domain.Entities
 {
     /// <summary>
-    /// A fee header whose disbursement lines hold the formulas. Change tracking and XML persistence
-    /// match ERecord.
+    /// A fee header whose disbursement lines hold the formulas. XML persistence matches ERecord, and
+    /// so does change tracking for the header values. Dirty also covers the lines: adding, removing
+    /// or changing one marks the fee as changed.
     /// </summary>
     public class Fee : IFeeHeader, INotifyPropertyChanged, ICoreLib
     {
@@ -32,6 +34,8 @@
         public void OnGLChange()
         {
             //we propogate this change to all the feeheader that has description "W" using DAL.
+            //a change to a line marks the fee Dirty but never raises this name by itself, because
+            //that would start the propagation without anyone asking for it.
             OnPropertyChanged("GLIDForTotal");
         }
 
@@ -43,34 +47,42 @@
         {
             get
             {
-                foreach (FeeDisbursement detail in this.FeeDisbursements)
+                FeeDisbursement total = FindTotalLine();
+                return total == null ? 0 : total.GLNumberId.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Reads the formula of the first "total" line, or an empty string when there is none.
+        /// PropertyChanged is raised for it when a change to the lines may have changed the value.
+        /// </summary>
+        public string FormulaForTotal
+        {
+            get
+            {
+                FeeDisbursement total = FindTotalLine();
+                return total == null ? "" : total.FormulaFunction;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first line whose VariableName compares as "total", or null when there is none.
+        /// A null collection counts as one without lines.
+        /// </summary>
+        private FeeDisbursement FindTotalLine()
+        {
+            if (this.FeeDisbursements == null)
+                return null;
+
+            foreach (FeeDisbursement detail in this.FeeDisbursements)
+            {
+                // The match rests on whatever the CompareValue extension method returns being
+                // equal to "total".
+                if (detail != null && detail.VariableName.CompareValue() == "total")
                 {
-                    // CompareValue is an extension method not shown here; the match rests on
-                    // whatever it returns being equal to "total".
-                    if (detail.VariableName.CompareValue() == "total")
-                    {
-                        return detail.GLNumberId.GetValueOrDefault();
-                    }
+                    return detail;
                 }
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Reads the formula of the first "total" line, or an empty string when there is none.
-        /// </summary>
-        public string FormulaForTotal
-        {
-            get
-            {
-                foreach (FeeDisbursement detail in this.FeeDisbursements)
-                {
-                    if (detail.VariableName.CompareValue() == "total")
-                    {
-                        return detail.FormulaFunction;
-                    }
-                }
-                return "";
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,8 +123,7 @@
             set
             {
                 _selected = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
+                this.RaisePropertyChanged("Selected");
             }
         }
 
@@ -289,11 +300,12 @@
         /// <returns>No return</returns>
         public Fee()
         {
-            // The collection is created here so the "total" lookups and CopyWithoutIDs can loop
-            // without a null check. A setter can still replace it with null.
+            // The collection is created here so CopyWithoutIDs can loop without a null check. A
+            // setter can still replace it with null, which the "total" lookups read as no lines.
             this.InstanceID = System.Guid.NewGuid();
 
-            FeeDisbursements = new ObservableCollection<FeeDisbursement>();
+            // Attached directly and not through the setter, so a new fee does not start Dirty.
+            AttachFeeDisbursements(new ObservableCollection<FeeDisbursement>());
         }
         #endregion
 
@@ -324,6 +336,7 @@
             {
                 _code = value;
                 this.OnPropertyChanged("Code");
+                this.RaisePropertyChanged("CodeAndDescription");
             }
         }
 
@@ -338,6 +351,7 @@
             {
                 _description = value;
                 this.OnPropertyChanged("Description");
+                this.RaisePropertyChanged("CodeAndDescription");
             }
         }
 
@@ -615,11 +629,23 @@
         }
 
 
-        /// <summary>
-        /// This has no DataMember attribute and raises no change notification; the Fee DTO used by
-        /// Copy determines whether the lines are copied.
-        /// </summary>
-        public virtual ICollection<FeeDisbursement> FeeDisbursements { get; set; }
+        private ICollection<FeeDisbursement> _feeDisbursements;
+
+        /// <summary>
+        /// This has no DataMember attribute; the Fee DTO used by Copy determines whether the lines
+        /// are copied. Assigning a collection marks the fee Dirty. The collection is kept as given,
+        /// not wrapped or copied, so a caller may go on using its own reference to it.
+        /// </summary>
+        public virtual ICollection<FeeDisbursement> FeeDisbursements
+        {
+            get { return _feeDisbursements; }
+            set
+            {
+                AttachFeeDisbursements(value);
+                this.OnPropertyChanged("FeeDisbursements");
+                this.RaisePropertyChanged("FormulaForTotal");
+            }
+        }
 
 
 
@@ -628,13 +654,132 @@
         /* ICoreLib */
 
         private bool _dirty;
-        /// <summary>
-        /// Dirty has a plain setter, so code can clear it after saving without raising an event.
+
+        /// <summary>
+        /// The lines this fee knew of when it last looked. It listens to each of them, and a
+        /// collection without change events is compared with this list.
+        /// </summary>
+        private readonly List<FeeDisbursement> _trackedLines = new List<FeeDisbursement>();
+
+        /// <summary>
+        /// True when a header value or a line has changed. The setter raises no event, so code can
+        /// clear it after saving.
         /// </summary>
         public bool Dirty
         {
-            get { return _dirty; }
-            set { _dirty = value; }
+            get
+            {
+                // A plain list does not tell when a line is added or removed, so it is compared
+                // here. The field is read so that asking for Dirty does not load any lines.
+                if (!_dirty && !(_feeDisbursements is INotifyCollectionChanged) && SyncTrackedLines())
+                    _dirty = true;
+                return _dirty;
+            }
+            set
+            {
+                // Clearing makes the present lines the ones that later changes are measured against.
+                if (!value)
+                    SyncTrackedLines();
+                _dirty = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given collection the one this fee holds and listens to. It neither marks the
+        /// fee Dirty nor raises an event.
+        /// </summary>
+        private void AttachFeeDisbursements(ICollection<FeeDisbursement> lines)
+        {
+            INotifyCollectionChanged previous = _feeDisbursements as INotifyCollectionChanged;
+            if (previous != null)
+                previous.CollectionChanged -= OnLinesChanged;
+
+            _feeDisbursements = lines;
+
+            INotifyCollectionChanged current = lines as INotifyCollectionChanged;
+            if (current != null)
+                current.CollectionChanged += OnLinesChanged;
+
+            SyncTrackedLines();
+        }
+
+        /// <summary>
+        /// Brings the tracked lines in step with the collection, and stops listening to lines that
+        /// are gone. The order of the lines does not matter here.
+        /// </summary>
+        /// <returns>True when lines were added or removed since the last call.</returns>
+        private bool SyncTrackedLines()
+        {
+            List<FeeDisbursement> current = new List<FeeDisbursement>();
+            if (_feeDisbursements != null)
+                current.AddRange(_feeDisbursements.Where(line => line != null));
+
+            List<FeeDisbursement> added = current.Where(line => !ContainsLine(_trackedLines, line)).ToList();
+            List<FeeDisbursement> removed = _trackedLines.Where(line => !ContainsLine(current, line)).ToList();
+            bool changed = added.Count > 0 || removed.Count > 0 || current.Count != _trackedLines.Count;
+
+            foreach (FeeDisbursement line in removed)
+            {
+                ListenToLine(line, false);
+            }
+            foreach (FeeDisbursement line in added)
+            {
+                ListenToLine(line, true);
+            }
+
+            _trackedLines.Clear();
+            _trackedLines.AddRange(current);
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two separate lines with equal values stay two lines.
+        /// </summary>
+        private static bool ContainsLine(List<FeeDisbursement> lines, FeeDisbursement wanted)
+        {
+            return lines.Any(line => ReferenceEquals(line, wanted));
+        }
+
+        private void ListenToLine(FeeDisbursement line, bool listen)
+        {
+            INotifyPropertyChanged notifier = line as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            // Removing first keeps a line that is in the collection twice from being heard twice.
+            notifier.PropertyChanged -= OnLineChanged;
+            if (listen)
+                notifier.PropertyChanged += OnLineChanged;
+        }
+
+        /// <summary>
+        /// Runs when the collection itself reports a change.
+        /// </summary>
+        private void OnLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arguments are not used, because a cleared collection does not list the
+            // lines it lost.
+            if (SyncTrackedLines())
+                this.OnPropertyChanged("FeeDisbursements");
+
+            // A move keeps the same lines but can put another "total" line first.
+            this.RaisePropertyChanged("FormulaForTotal");
+        }
+
+        /// <summary>
+        /// Runs when a value of one line changes.
+        /// </summary>
+        private void OnLineChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Selected is a UI flag and does not make the fee Dirty, on a line as on the fee.
+            if (e.PropertyName == "Selected")
+                return;
+
+            this.OnPropertyChanged("FeeDisbursements");
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "VariableName" || e.PropertyName == "FormulaFunction")
+                this.RaisePropertyChanged("FormulaForTotal");
         }
 
         /// <summary>
@@ -643,7 +788,15 @@
         private void OnPropertyChanged(string propertyName)
         {
             //Automatically track if the Entity has been changed.
-            Dirty = true;
+            _dirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without marking the fee Dirty, for UI flags and derived values.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
